Assigning reflectors to the active project is all or nothing today: if even one selected reflector is already in the project, the action is unavailable for the whole selection, and the user has to find and deselect that row first. With a mixed selection, the action should be available and add only the reflectors the project does not hold yet. It should stay unavailable when nothing selected is missing from the project, or when any selected reflector is predefined. Running the assignment with nothing left to add should submit no operation to the project.

CanAssignToProject ends in one expression that demands three things at once: a non-empty selection, every selected reflector absent from the project's query cache, and no predefined row. The middle condition is written with All, so a single reflector the project already holds turns the whole answer to false. The comment above it even gives that case as its example: two reflectors selected, one already in the project, result false.

That rule protects the project from receiving the same reflector twice, which is a sound aim, but it makes the user do the sorting. Someone who selects a long run of rows to bring a project up to date gets a disabled action and no hint about which row is to blame. The code already has what it needs to tell the rows apart, because it asks the cache about each one. It only uses the answers to refuse, when it could use them to choose.

AssignToProject cannot simply be unlocked by loosening the property. It builds one create operation for every selected row, with no look at the cache, and checks only that something is selected. If the property allowed mixed selections while the method stayed as it is, the reflector that is already present would get a second create operation in the project's catalog. Both members therefore have to change together, and they should work from the same answer to the question of which selected rows are missing.

So I put that question in one private helper, GetReflectorsMissingFrom, which takes the project and returns the selected rows whose reflector is not in its TPSReflectors cache. The property asks whether the result has any entries, and the method builds its operations from the result. I could repeat the Contains filter in both places, but then a later change to one could leave the action enabled with nothing to do, or doing more than it promised. The membership test itself stays the same Contains call on the same cache, so what counts as already in the project does not shift.

The helper returns a finished list, and that matters. The operations are handed to NewCompositeOperation through a Select, which is lazy. If the filter were lazy too, it would be evaluated whenever the composite enumerates it, and perhaps more than once. The cache probably changes as soon as the creates are applied, so a second pass could see a different set of missing reflectors. Calling ToList fixes the choice at the moment the user asks for the assignment. It also gives both members a plain Count to test.

Take a selection of A and B where A is already in the project and neither is predefined. Under the present lines, All fails on A and CanAssignToProject is false. Calling AssignToProject directly would submit a composite with two creates, one of them for A. Under the new lines the helper returns only B, the property is true, and the composite holds a single create for B. If the project already holds both A and B, the property is false before and after, but a direct call to the method now returns without submitting anything, where today it submits two creates.

Predefined rows are a separate matter, and I leave their rule alone. Any predefined row in the selection still makes the property false, now through its own check ahead of the missing test. I could skip those rows in the same way, but their refusal is not about duplicates, and quietly dropping them would change a restriction nobody is asking to relax. AssignToProject makes no predefined check in the lines I touch, and I don't add one, so the property remains the place that enforces it.

An empty selection needs no special handling any more. The helper returns an empty list for it, so the property gives false as it does now and the method returns early as it does now. That is why the HasSelectedReflectors check in AssignToProject can give way to the check on the missing rows: the new condition covers the old one and also the case where everything is already present. The completion callback and the notification option passed to the history stay as they are.

Several comments stop being true and need to move with the code. The file's header says the user can copy a selection into the active project, the two summaries speak of the selected reflectors as a whole, and the example inside the property states the very result that is being reversed. Leaving that last one in place would be worse than having no comment, since it would read as the intended rule.

A test should pin down the mixed case first: the property is true and exactly one create reaches the project's history, for the missing reflector. Next to it belong the fully present selection, with false and no operation, the empty selection with the same outcome, and a selection that pairs a predefined row with a missing one, which must still give false. A selection with nothing present yet should keep producing one create per row, in selection order.

@@ -1,6 +1,7 @@
 /*
  * Lists the reflectors held in the "Predefined" global catalog as item view models, and lets the
- * user create, edit and delete them or copy a selection into the active project. Every change is
+ * user create, edit and delete them or copy a selection into the active project, leaving out the
+ * reflectors which that project already holds. Every change is
  * submitted as an operation to a catalog's History. The visible list changes only when a
  * GlobalCatalogChangedEventArgs for that catalog comes back through the event aggregator, and
  * those updates are queued onto the UI thread. Subscription to that aggregator and the first read
@@ -76,6 +77,8 @@
 
         /// <summary>
         /// Gets whether <see cref="SelectedReflectors"/> can be assigned to the current <see cref="Project"/> or not.
+        /// At least one of them must be missing from the project; those it already holds are skipped by
+        /// <see cref="AssignToProject"/>.
         /// </summary>
         public bool CanAssignToProject
         {
@@ -95,13 +98,16 @@
                     return false;
                 }
 
-                var queryCacheReflectors = activeProject.QueryCache.TPSReflectors;
-                var selectedReflectors = this.SelectedReflectors;
-
-                // True only if at least one row is selected, none of them is already in the
-                // project's query cache, and none is predefined. For example, selecting two
-                // reflectors when one is already in the project gives false.
-                return selectedReflectors.Count > 0 && selectedReflectors.All(reflectorViewModel => !queryCacheReflectors.Contains(reflectorViewModel.Reflector)) && !selectedReflectors.Any(r => r.IsPredefined);
+                // A predefined row anywhere in the selection disables assignment altogether.
+                if (this.SelectedReflectors.Any(r => r.IsPredefined))
+                {
+                    return false;
+                }
+
+                // Rows that are already in the project do not block the others. For example,
+                // selecting two reflectors when one is already in the project gives true; it
+                // gives false when both are, or when nothing is selected.
+                return this.GetReflectorsMissingFrom(activeProject).Count > 0;
             }
         }
 
@@ -193,7 +199,8 @@
         }
 
         /// <summary>
-        /// Assigns the selected reflectors to the current project.
+        /// Assigns those of the selected reflectors that the current project does not hold yet to
+        /// that project. Does nothing if there are none.
         /// </summary>
         public void AssignToProject()
         {
@@ -204,16 +211,19 @@
                 return;
             }
 
-            if (!this.HasSelectedReflectors)
-            {
-                return;
-            }
-
-            // Wraps one create operation per selected reflector into a single composite operation
+            // Covers both an empty selection and one that is already in the project completely;
+            // neither submits an operation.
+            var missingReflectors = this.GetReflectorsMissingFrom(project);
+            if (missingReflectors.Count == 0)
+            {
+                return;
+            }
+
+            // Wraps one create operation per missing reflector into a single composite operation
             // on the project's catalog. On completion, Refresh re-raises all property
             // notifications, so CanAssignToProject is re-evaluated against the updated cache.
             project.Catalog.History.Do(
-                Operation.Factory.NewCompositeOperation(this.SelectedReflectors.Select(reflectorInfoViewModel =>
+                Operation.Factory.NewCompositeOperation(missingReflectors.Select(reflectorInfoViewModel =>
                     (Operation)Operation.Factory.NewCreateOperation(reflectorInfoViewModel.Reflector))),
                 this.OnAssingToProjectCompleted,
                 OperationNotificationOptions.Default);
@@ -422,6 +432,22 @@
             return vm;
         }
 
+        /// <summary>
+        /// Gets the selected rows whose reflector is not in the project's query cache, in selection
+        /// order. CanAssignToProject and AssignToProject both rely on it, so that they agree on
+        /// what is left to assign.
+        /// </summary>
+        private IList<ReflectorInfoViewModel> GetReflectorsMissingFrom(ProjectPerspective project)
+        {
+            var queryCacheReflectors = project.QueryCache.TPSReflectors;
+
+            // Evaluated at once, so that the result stays fixed even if the cache changes while
+            // the create operations built from it are carried out.
+            return this.SelectedReflectors
+                .Where(reflectorViewModel => !queryCacheReflectors.Contains(reflectorViewModel.Reflector))
+                .ToList();
+        }
+
         private ISet<string> GetExistingNames()
         {
             // Names are collected into a set, so duplicate names collapse to a single entry.
